The member-load expansion for the first floor only works for one-storey buildings. When the building has two storeys, nothing is filled. Even for one storey, each qualifying F1_Kameko row writes its fourteen load rows over the same rows 1 to 14, so only the last qualifying row survives.

Both storey counts should list the first floor. Every qualifying member should keep its own block of fourteen rows, numbered on from the previous block. The caller should learn how many rows were written, because nothing records that today.

Today Kajushukei opens with an empty branch for Flag.Kaisuu == 2 and does all of its work under Flag.Kaisuu == 1. In a two-storey run the method returns without touching F1_Kaju. The F1_ tables describe the first floor, and a two-storey building still has one, so the member load table for that floor stays empty or keeps leftovers from an earlier run. The second floor is handled elsewhere, in Kajukei_2F, against different tables. Nothing in the method suggests the first floor should be treated differently when there is a floor above it.

The second problem is inside the loop. The counter k is declared inside the loop over F1_Kameko rows and starts at zero for each source row. A row of type 1 or 3 writes F1_Kaju rows 1 to 14. The next qualifying row writes the same fourteen rows again and replaces them. The comment above the counter admits this. The result is that F1_Kaju only ever describes one member, the last qualifying one, and every earlier member is lost. A non-qualifying row does no damage only because its k stays zero and its inner loop is skipped.

There is a third gap. F1_Kaju has no count set by this method, unlike Yuka_ToBlock, which resets and maintains F2_Block.coun and F1_Block.coun. A caller has no way to know how far the filled part of the table reaches.

I want one pass that serves both storey counts. The counter moves outside the source loop so blocks follow each other: the first qualifying member takes rows 1 to 14, the next takes 15 to 28, and so on. The method returns the final k, the number of F1_Kaju rows written. The call site in the button handler invokes Kajushukei as a plain statement, and so do any tests that use it. Changing the return type from void to int keeps those calls compiling and behaving as before, while a caller that wants the count can now take it.

The type test also gets simpler. Types 1 and 3 currently have two identical blocks of code. I fold them into one condition and skip every other type with continue. Each source row is then either expanded or ignored, and an ignored row leaves no gap in the numbering. I considered keeping the two blocks and only hoisting k. That keeps the duplication the comment already points out, and any later change to the row layout would have to be made twice.

The Tani_Kaju choice moves into the inner loop. Today a second loop over j from 1 to k compares the number in column 4 as a string against "1" through "5" and picks c[1], c[6] or c[7]. That loop existed only because the rows were written first and labelled afterwards. With consecutive blocks, a second pass over 1..k would still work, but it would re-label every earlier block each time. Picking the entry while the row is written is both cheaper and clearer.

The mapping itself moves to a small private static helper that takes the number w. It returns 1 for numbers 1 and 2, 6 for 3, 7 for 4 and 5, and 0 for anything else. It compares integers instead of parsing strings. Numbers 6 to 14 still leave column 5 alone, exactly as the current comment describes, and the new comment says the same. Clearing that column would be a separate decision about what downstream code expects, and I do not want to fold it in here.

Running the counter across rows brings a risk that did not exist before. Until now F1_Kaju only needed room for rows 1 to 14. With several members the index can pass the end of the table. F1_Kaju.c is probably a plain two-dimensional string array, since it is indexed with two integers and assigned strings. So I check k + 14 against c.GetLength(0) before starting a block. The last row of a block is k + 14, and it must be at most GetLength(0) - 1. The block is therefore skipped, and the loop stopped, when k + 14 >= GetLength(0). A whole block is either written or left out, never half written, and the returned count always matches what is in the table. If the table really is a custom type, that call still has to be checked.

Here is an example for one-storey input, with Flag.Kaisuu == 1 and two F1_Kameko rows. Row 1 has type 1, column 1 = 10, column 2 = 20 and column 3 = 300. Row 2 has type 3, column 1 = 11, column 2 = 21 and column 3 = 450. Under the present lines:
- F1_Kaju rows 1 to 14 end up holding "21", "11", "450" and numbers "1" to "14".
Rows 1 and 2 get Tani_Kaju.c[1] in column 5, row 3 gets c[6] and rows 4 and 5 get c[7].
- Nothing records member 1.

Under the new lines, same input:
- Rows 1 to 14 hold "20", "10", "300".
- Rows 15 to 28 hold "21", "11", "450" with numbers "1" to "14" again.
- Rows 15 and 16 get c[1], row 17 gets c[6], and rows 18 and 19 get c[7].
- The method returns 28.

With the same two rows and Flag.Kaisuu == 2, the present lines write nothing. The new lines give exactly the same 28 rows as the one-storey case.

Some cases stay as they are:
- A single qualifying member gives rows 1 to 14 identical to today's, including the column 5 picks.
- A Kaisuu other than 1 or 2 still fills nothing; the method now returns 0 for it.
- A run with no type 1 or 3 rows writes nothing and returns 0.

The one change a reader of F1_Kaju will notice with several members is the layout. Rows 1 to 14 now describe the first qualifying member instead of the last, and later members follow. Code that reads F1_Kaju probably only looks at rows 1 to 14 today, because that was all it could ever find. That reader still has to be checked so it walks up to the returned count.

The file header describes Kajushukei as expanding rows into fourteen numbered F1_Kaju rows. That stays true per member, but it should also say that blocks follow one another, that both storey counts are handled, and that the row count is returned. I update it along with the comments inside the method. The old comments about k restarting and about Kaisuu 2 doing nothing become false.

A test should pin down several things:
- Two qualifying members land in rows 1 to 14 and 15 to 28 in source order.
- A type 2 row between them leaves no gap.
- Column 5 of rows 15, 17 and 18 holds Tani_Kaju.c[1], c[6] and c[7].
- Flag.Kaisuu == 2 gives the same table as 1.
- The returned value equals fourteen times the number of qualifying members.
- When the table is too short for another block, the count stops at the last complete block.

Kajukei_2F and Yuka_ToBlock do not take part in this change.

@@ -1,7 +1,9 @@
 /*
  * Fills shared static tables from other shared tables, using 1-based row indexes and a count field
- * "coun" that bounds each loop. Kajushukei expands rows of F1_Kameko into fourteen numbered
- * F1_Kaju rows and picks a value from Tani_Kaju for some of them. Kajukei_2F matches F2_Kameko
+ * "coun" that bounds each loop. Kajushukei expands each qualifying row of F1_Kameko into its own
+ * block of fourteen numbered F1_Kaju rows, blocks following one another, for one- and two-storey
+ * buildings alike, picks a value from Tani_Kaju for some of them and returns the number of rows
+ * written. Kajukei_2F matches F2_Kameko
  * rows to F2_Kaju rows by a key and stores a parsed decimal as a whole number of hundredths.
  * Yuka_ToBlock copies selected Yane rows into the Block tables.
  */
@@ -11,63 +13,63 @@
 {
     public partial class Form6_Check_ch : Form
     {
-        public void Kajushukei ()
+        public int Kajushukei ()
         {
-            // When Kaisuu is 2 nothing is filled, and only the value 1 does any work.
-            if (Flag.Kaisuu == 2)
+            // One- and two-storey buildings both have a first floor, so both fill F1_Kaju the
+            // same way; any other Kaisuu fills nothing.
+            if (Flag.Kaisuu != 1 && Flag.Kaisuu != 2)
             {
+                return 0;
             }
 
-            if (Flag.Kaisuu == 1)
+            // k runs on across source rows, so every qualifying F1_Kameko row keeps its own
+            // block of fourteen rows: the first in rows 1 to 14, the next in 15 to 28, and so on.
+            int k = 0;
+            for (int i = 1; i <= F1_Kameko.coun; i++)
             {
-                for (int i = 1; i <= F1_Kameko.coun; i++)
+                // Types 1 and 3 produce identical rows; any other type adds nothing and leaves
+                // no gap in the numbering.
+                if (F1_Kameko.ichi[i, 10] != 1 && F1_Kameko.ichi[i, 10] != 3)
                 {
-                    // k restarts at zero for each source row, so each qualifying row writes
-                    // F1_Kaju rows 1 to 14 again, replacing what an earlier row put there.
-                    int k = 0;
-                    // Types 1 and 3 produce identical rows; any other type gives k = 0, so the
-                    // loop below does nothing.
-                    if (F1_Kameko.ichi[i, 10] == 1)
-                    {
-                        for (int w = 1; w <= 14; w++)
-                        {
-                            k++;
-                            F1_Kaju.c[k, 1] = F1_Kameko.ichi[i, 2].ToString();
-                            F1_Kaju.c[k, 2] = F1_Kameko.ichi[i, 1].ToString();
-                            F1_Kaju.c[k, 3] = F1_Kameko.ichi[i, 3].ToString();
-                            F1_Kaju.c[k, 4] = w.ToString();
-                        }
-                    }
+                    continue;
+                }
 
-                    if (F1_Kameko.ichi[i, 10] == 3)
-                    {
-                        for (int w = 1; w <= 14; w++)
-                        {
-                            k++;
-                            F1_Kaju.c[k, 1] = F1_Kameko.ichi[i, 2].ToString();
-                            F1_Kaju.c[k, 2] = F1_Kameko.ichi[i, 1].ToString();
-                            F1_Kaju.c[k, 3] = F1_Kameko.ichi[i, 3].ToString();
-                            F1_Kaju.c[k, 4] = w.ToString();
-                        }
-                    }
-                    for (int j = 1; j <= k; j++)
-                    {
-                        // Only numbers 1 to 5 get a column 5 value: 1 and 2 take Tani_Kaju.c[1], 3
-                        // takes c[6], and 4 and 5 take c[7]; rows 6 to 14 keep whatever column 5
-                        // already held.
-                        if (F1_Kaju.c[j, 4] == "1")
-                            F1_Kaju.c[j, 5] = Tani_Kaju.c[1].ToString();
-                        if (F1_Kaju.c[j, 4] == "2")
-                            F1_Kaju.c[j, 5] = Tani_Kaju.c[1].ToString();
-                        if (F1_Kaju.c[j, 4] == "3")
-                            F1_Kaju.c[j, 5] = Tani_Kaju.c[6].ToString();
-                        if (F1_Kaju.c[j, 4] == "4")
-                            F1_Kaju.c[j, 5] = Tani_Kaju.c[7].ToString();
-                        if (F1_Kaju.c[j, 4] == "5")
-                            F1_Kaju.c[j, 5] = Tani_Kaju.c[7].ToString();
-                    }
+                // A block that would run past the end of the table is left out whole, so the
+                // count returned always matches the rows actually written.
+                if (k + 14 >= F1_Kaju.c.GetLength(0))
+                {
+                    break;
+                }
+
+                for (int w = 1; w <= 14; w++)
+                {
+                    k++;
+                    F1_Kaju.c[k, 1] = F1_Kameko.ichi[i, 2].ToString();
+                    F1_Kaju.c[k, 2] = F1_Kameko.ichi[i, 1].ToString();
+                    F1_Kaju.c[k, 3] = F1_Kameko.ichi[i, 3].ToString();
+                    F1_Kaju.c[k, 4] = w.ToString();
+
+                    // Only numbers 1 to 5 get a column 5 value; rows numbered 6 to 14 keep
+                    // whatever column 5 already held.
+                    int t = Kaju_TaniIndex(w);
+                    if (t > 0)
+                        F1_Kaju.c[k, 5] = Tani_Kaju.c[t].ToString();
                 }
             }
+            return k;
+        }
+
+        // Picks the Tani_Kaju entry for a load number: 1 and 2 take c[1], 3 takes c[6], and 4 and
+        // 5 take c[7]; any other number gets none and returns 0.
+        private static int Kaju_TaniIndex(int w)
+        {
+            if (w == 1 || w == 2)
+                return 1;
+            if (w == 3)
+                return 6;
+            if (w == 4 || w == 5)
+                return 7;
+            return 0;
         }
         public void Kajukei_2F()
         {
